The simplified evidence report always prints every per-wall table it has data for. That means up to four wall listings for the wall area check and two for the moment check, each with its footnotes. For buildings with many walls this turns a short evidence into many pages, even when the reader only needs the summary results.

The report should offer a compact mode. In that mode the summary tables, the result tables and the pass or fail caption stay, and the per-wall listings and the notes about them are left out. By default the report must look exactly as it does today.

Today `FillSE_Report` decides what to print only from the data it gets. For the "wallArea" item, the "Information zu Wandabschnitten" block runs whenever `data.Count > 2` and `para.Count > 2`. It adds a section header, the X and Y wall tables from `data[1]` and `data[2]`, and the not-shown-walls footnote. When `data.Count > 4` it also adds the two influence factor tables from `data[3]` and `data[4]`, and it ends with a spacer.

For the "moment" item, once the evidence has passed and there are exactly three tables, the code adds:
- the summary from `data[2]`,
- then the X and Y wall tables from `data[0]` and `data[1]`,
- then the bevel walls note, if the third column header of `para[0]` contains a "*".

Nothing lets the caller ask for less. The single call site creates the report and calls `FillSE_Report` on the building's evidence, so any option has to be something that can be set between those two steps without changing them.

I want one switch on the report, `IncludeWallDetailTables`, true by default. It is a public property backed by a private field initialised to true. I avoid an auto-property initializer so the code does not depend on a newer language version than the rest of this designer-style class probably targets.

A property fits better than a second parameter on `FillSE_Report`, because the existing call keeps compiling and behaving as now. It also fits better than two separate switches for wall area and moment. In both sections the thing to drop is the same kind of content, the per-wall listing, while the summary that states the actual check result stays. One switch describes that cleanly. I considered keying the behaviour off some value inside the evidence itself, but the choice is about presentation, not about the norm check, so it belongs on the report.

For the wall area part, I add the switch as a condition in front of the existing guard of the "Wandabschnitte" block. The whole block, including its section header, the not-shown-walls footnote and the trailing `AddSpacer`, is skipped when the switch is off. That is the same outcome as today when `data.Count` is 2 or less.

The first wall area table, built from `data[0]` with the X and Y grouped header, stays unconditional. So does its 20 percent footnote, because that table is the summary of the minimum floor area requirement. All of this still sits inside the inner try, so its error handling does not change.

For the moment part, I keep the section header and the `data[2]` summary table as they are. The two wall tables and the bevel walls footnote go into a block guarded by the switch. The footnote belongs there because it refers to a column header of the X-direction table. Printing it without that table would point the reader at something that is not in the report.

I reset `tableStyle.headerUnitRow` to true right after the summary, as now, outside the new block. With the switch on, the order of calls is exactly the present one.

One side effect is worth stating. Today a `para[0]` with fewer than three entries throws at the footnote check, and the outer catch then swallows the closing pass or fail caption. In compact mode that access never happens, so the caption always appears. In full mode the behaviour stays as it is, and I adjust that comment so it says the throw can only happen when the detail tables are shown. I also update the file header comment so its description of the fixed order mentions that the per-wall tables are optional.

Here is an example. Take an evidence whose "wallArea" item has five data tables and five para lists, whose "moment" item has three of each, and which passes.

With the present code, and with the new code at its default, the report holds:
- the input table and the wall area summary;
- the "Wandabschnitte" header, four wall tables with their captions, the not-shown-walls footnote and a spacer;
- the three result tables;
- after a page break, the moment header, its summary, the X and Y wall tables and possibly the bevel note;
- then the success caption.

With `IncludeWallDetailTables` set to false before the call, the same evidence gives:
- the input table and the wall area summary (plus the 20 percent footnote if its third row starts with "*");
- the result tables;
- the moment header and summary;
- the success caption.

For a failed evidence the moment section is absent either way, as today.

A test should pin down three things. First, a default-constructed report produces the same sequence of subreports and captions as before. Second, with the switch off, neither the "Wandabschnitte" header nor the not-shown-walls and bevel notes appear, while both summaries and the result caption do. Third, with the switch off and a `para[0]` shorter than three entries, the closing caption is still added.

@@ -3,7 +3,9 @@
  * FillSE_Report appends content in a fixed order: a page header, a table of the user's inputs,
  * optional wall area tables from the item with id "wallArea", the simple, assist and calculation
  * result tables, optional moment tables from the item "moment", and a closing pass or fail
- * caption. Every table follows the same steps: build rows or fetch a style, call SetData, call
+ * caption. The per-wall listings of the wall area and moment parts, with the footnotes about
+ * them, appear only while IncludeWallDetailTables is true; their summary tables always appear.
+ * Every table follows the same steps: build rows or fetch a style, call SetData, call
  * CreateTable, then call AddSubreport, so each piece lands after the one added before it. An
  * exception in the wall area part skips only the rest of that part; an exception anywhere else
  * ends filling and keeps what was already added.
@@ -30,6 +32,19 @@
         /// non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private bool includeWallDetailTables = true;
+
+        /// <summary>
+        /// When false, FillSE_Report leaves out the per-wall tables of the wall area and moment
+        /// checks and the footnotes that refer to them, keeping only their summary tables. Set it
+        /// before calling FillSE_Report; it is true by default, which gives the full report.
+        /// </summary>
+        public bool IncludeWallDetailTables
+        {
+            get { return includeWallDetailTables; }
+            set { includeWallDetailTables = value; }
+        }
 
         public CustomReport_DIN_SE()
         {
@@ -150,7 +165,8 @@
                 }
 
                 //Information zu Wandabschnitten
-                if (wallAreaItem != null && wallAreaItem.data.Count > 2 && wallAreaItem.para.Count > 2)
+                // Left out as a whole, header, footnote and spacer included, for a compact report.
+                if (IncludeWallDetailTables && wallAreaItem != null && wallAreaItem.data.Count > 2 && wallAreaItem.para.Count > 2)
                 {
                     AddSectionHeader(SE_DIN_EN_2020.CR_wallArea_TableCaption);
 
@@ -288,23 +304,29 @@
                     AddSubreport(table);
                     tableStyle.headerUnitRow = true;
 
-                    AddTableCaption(ReportContent.Walls_x_direction);
-                    table = new TableReport();
-                    table.SetData(momentItem.data[0], tableStyle, momentItem.para[0]);
-                    table.CreateTable();
-                    AddSubreport(table);
-
-                    AddTableCaption(ReportContent.Walls_y_direction);
-                    table = new TableReport();
-                    table.SetData(momentItem.data[1], tableStyle, momentItem.para[1]);
-                    table.CreateTable();
-                    AddSubreport(table);
-
-                    // A "*" anywhere in the third column header of the X-direction table adds the
-                    // note; a para[0] with fewer than three entries throws here, and the outer
-                    // catch then leaves out the closing caption.
-                    if (momentItem.para[0][2].headerText.Contains("*"))
-                        AddFootnote(SE_DIN_EN_2020.CR_BevelWalls_Note);
+                    // The wall tables and the note about their column are left out for a compact
+                    // report; the summary above is always shown.
+                    if (IncludeWallDetailTables)
+                    {
+                        AddTableCaption(ReportContent.Walls_x_direction);
+                        table = new TableReport();
+                        table.SetData(momentItem.data[0], tableStyle, momentItem.para[0]);
+                        table.CreateTable();
+                        AddSubreport(table);
+
+                        AddTableCaption(ReportContent.Walls_y_direction);
+                        table = new TableReport();
+                        table.SetData(momentItem.data[1], tableStyle, momentItem.para[1]);
+                        table.CreateTable();
+                        AddSubreport(table);
+
+                        // A "*" anywhere in the third column header of the X-direction table adds
+                        // the note; with the detail tables shown, a para[0] with fewer than three
+                        // entries throws here, and the outer catch then leaves out the closing
+                        // caption.
+                        if (momentItem.para[0][2].headerText.Contains("*"))
+                            AddFootnote(SE_DIN_EN_2020.CR_BevelWalls_Note);
+                    }
                 }
 
                 // The caption depends only on EvidenceStatus, read before the tables were built.
